When Apply saves the native changes but a plugin tab then fails to save, the properties window just stays open. The only trace is a log line, so the user cannot tell which tab failed, that earlier changes have already been applied, or that later plugin tabs were skipped. Please make such a failure visible: bring the failing plugin tab to the front and show an error message that names it and says what was and was not saved. Successful saves, the save order, the log entry and the existing invalid-object message should stay as they are.

Apply works in two steps. The command awaits ApplyChangesExecute, and only if that returns true does it await ApplyPluginChangesExecute. When both return true it sends the Close action to the window. When the plugin step returns false, nothing follows: pluginResult has no other branch, so the command simply ends and the window stays open. The existing comment even admits that the native changes were already applied by then, but the user is never told.

The cause is that the knowledge of which tab failed dies inside ApplyPluginChangesExecute. The loop saves the tabs one by one, and at the first OnSave that returns false it logs the tab's text and returns a bare false. The caller learns that something failed but not what. The query also projects each entry to its DataItem, so by the time a failure is found the loop no longer holds the collection entry that SelectedTab expects.

Take three visible plugin tabs, Audit, Limits and Notes, all with CanExecute true, where Limits returns false from OnSave. Today Audit is saved, the log gets "could not save information for tab Limits", Notes is never tried, and whichever tab the user was on remains in front with no explanation. With the new lines the save sequence and the log text are identical, but Limits becomes the selected tab and an error box says that Limits could not be saved, that changes applied before it are kept, and that plugin tabs after it were not saved. If all three succeed, the loop returns true and the window closes as it does now.

I could send the message directly from the loop, next to the log call. I prefer not to, because the loop runs under RunModal, which probably keeps some busy state on the same window while the task is pending, and a message box raised in the middle of that may compete with it. Reporting from the command after RunModal has returned avoids the question. Changing the return type to carry the tab would be tidier on paper, but both calls pass a Task<bool> to RunModal and I would have to check whether it accepts other results. A private field that remembers the failed entry keeps the signature as it is.

That field must not go stale. A user may correct Limits, press Apply again and then hit a failure in Notes, or have no failure at all, so the field is cleared at the start of every plugin save. The reporting method also returns quietly when the field is null. That covers the case where the plugin step yields false without the loop having recorded a tab, for instance if RunModal turns an exception into false, which still has to be checked. Naming a tab from an earlier attempt would be worse than saying nothing.

For the box itself, ValidateSourceObject already builds exactly the right kind of message: addressed to WindowId, a single OK button, the hand icon. I move that construction into a small helper that takes the text, and both places use it. The invalid-object path still logs first, passes the same constant with the same remaining arguments, and returns false, so nothing changes there. The tab is selected before the box is sent, so the failing page should already be in front when the user reads the message.

The project, user and user group view models all call LoadPluginTabs, so they gain this without any work of their own, and none of the members they override changes its signature. Selecting the tab goes through SelectedTab, so a derived LoadExtraProperties probably runs for a plugin tab that was not in front before, as it would after a click. One thing to check is whether some plugin tabs already show their own error from OnSave; those users would then see two messages, which I find acceptable because only this one explains the partial save.

A test should use stub tabs and a recording messenger. With the middle tab failing, it should pin that SelectedTab is that entry, that one message box message is sent, that no Close action goes out and that the third tab's OnSave is not called. A second Apply in which every tab succeeds should close the window and send no further box. A null source object should still produce its single message with the existing text.

@@ -54,6 +54,10 @@
         /// </summary>
         protected bool _areBasePropertiesChanged;
         private List<WidgetCollectionDataItem<IPropertiesTabViewModel>> _propTabs;
+        /// <summary>
+        /// The plugin tab that stopped the latest plugin save, or null when none failed.
+        /// </summary>
+        private WidgetCollectionDataItem<IPropertiesTabViewModel> _failedPluginTab;
         protected string _location;
         protected string _abbreviation = string.Empty;
         protected string _version;
@@ -173,13 +177,18 @@
         {
             if (value != null) return true;
             _logger.Error(Constants.INVALID_SOURCE_OBJECT);
+            ShowErrorBox(Constants.INVALID_SOURCE_OBJECT);
+            return false;
+        }
+
+        private void ShowErrorBox(string text)
+        {
             // The message box is addressed to this window's WindowId, with a single OK button and
             // the hand icon.
-            var msg = new CreateMessageBoxMessage(WindowId, Constants.INVALID_SOURCE_OBJECT, null,
+            var msg = new CreateMessageBoxMessage(WindowId, text, null,
                 WorkstationMessageBoxButton.OK, MessageBoxImage.Hand, 
                 WorkstationMessageBoxResult.None, WorkstationMessageBoxResult.OK);
             MessengerInstance.Send(msg);
-            return false;
         }
         
         public bool AreBasePropertiesChanged
@@ -266,7 +275,8 @@
             {
                 // Native changes are saved first, and plugin tabs are saved only if that succeeds.
                 // The window closes only if both steps succeed. If a plugin tab fails, the window
-                // stays open even though the native changes were already applied.
+                // stays open even though the native changes were already applied, and the user is
+                // shown which tab failed.
                 var result = await ApplyChangesExecute().RunModal(WindowId, MessengerInstance);
                 if (result)
                 {
@@ -274,6 +284,10 @@
                     if (pluginResult)
                     {
                         MessengerInstance.Send(new GenericMessage<WindowActions>(WindowActions.Close), WindowId);
+                    }
+                    else
+                    {
+                        ShowFailedPluginTab();
                     }
                 }
             }, CanApplyChanges));
@@ -366,22 +380,36 @@
         public IEnumerable<WidgetCollectionDataItem<IPropertiesTabViewModel>> PluginPropertiesTabs =>
             PropertiesTabs.Where(i => i.DataItem.TabType == TabControlSelection.PluginTab);
 
+        /// <summary>
+        /// Brings the plugin tab that failed to save to the front, then tells the user what was
+        /// and was not saved. Does nothing when no failed tab was recorded.
+        /// </summary>
+        private void ShowFailedPluginTab()
+        {
+            if (_failedPluginTab == null) return;
+            SelectedTab = _failedPluginTab;
+            ShowErrorBox($"The tab \"{_failedPluginTab.DataItem.Text}\" could not be saved. " +
+                         "Changes applied before it are kept, and any plugin tabs after it were not saved.");
+        }
+
         private async Task<bool> ApplyPluginChangesExecute()
         {
+            // A failure from an earlier Apply must not be reported again.
+            _failedPluginTab = null;
             // Only plugin tabs that are visible and whose CanExecute is true are saved.
             var allTab = PropertiesTabs
                 .Where(t =>
                     t.DataItem.TabType == TabControlSelection.PluginTab &&
-                    t.DataItem.IsVisible && t.DataItem.CanExecute)
-                .Select(t => t.DataItem);
+                    t.DataItem.IsVisible && t.DataItem.CanExecute);
             // Tabs are saved one by one in list order. The first failure is logged with the tab's
-            // text and returns false, so the tabs after it are not saved. An empty set returns
-            // true.
+            // text, remembered for ShowFailedPluginTab and returns false, so the tabs after it are
+            // not saved. An empty set returns true.
             foreach (var tab in allTab)
             {
-                var tabResult = await tab.OnSave();
+                var tabResult = await tab.DataItem.OnSave();
                 if (tabResult) continue;
-                _logger.Error($"could not save information for tab {tab.Text}");
+                _logger.Error($"could not save information for tab {tab.DataItem.Text}");
+                _failedPluginTab = tab;
                 return false;
             }
             return true;
